The camera update scheduler repeats itself wherever camera ids move through it. Schedule carries two identical collecting loops, one for normal operation and one for suppression. Copying a set and then emptying it is written out separately for deferred and pending ids. The rule that an empty batch raises nothing is spelled out in both dispatch paths, and the timer callback checks it twice. Each rule should be stated once, so that a later change cannot reach one path and miss another. Callers must notice nothing: batches, timing, suppression behaviour, threading and exceptions all stay as they are.

The scheduler does three small things with camera ids: it collects them into a set, it takes a whole set out as a list, and it raises BatchReady with that list. Each of these is currently written more than once. None of the copies is wrong today, so this is about upkeep and not about a fault. The class is mostly locking and ordering, though, and repeated fragments make it harder to see which differences between the paths are deliberate.

Schedule is the clearest case. Under the lock it tests suppressionDepth, and the two branches then run the same foreach over cameraIds. The only real differences are the receiving set, deferredIds or pendingIds, and the fact that the suppressed branch returns before RestartDebounceTimer. I want those two differences to be what the reader sees. So I read the suppression state once into a local, pick the target set from it, run one loop, and restart the timer after the lock only when suppression was off.

That local has to be set inside the lock and reused afterwards. Testing suppressionDepth a second time outside the lock would be shorter, but another thread could open or close a scope in between. Ids could then land in pendingIds without the timer being started, or in deferredIds with a pointless restart. With a single read, the choice of set and the choice about the timer always agree, which is what the early return guarantees now.

UnionWith on the chosen set is tempting in place of the loop. I keep the foreach because the two treat a null argument differently: foreach over null throws NullReferenceException, while UnionWith throws ArgumentNullException. Nobody should depend on that, but a tidy-up has no business altering it. The loop also keeps adding ids one at a time as the sequence is enumerated, so a sequence that throws halfway leaves the same ids collected as before.

Merging pendingIds and deferredIds into one set would remove even more code, and I reject it. Ids that are pending when a scope opens still go out when the timer fires, because the callback never looks at suppressionDepth. With one set, either those ids would be held back or the suppressed ones would leak out early. Two sets express a real distinction, so only the handling around them should be shared.

The second repetition is taking a set's contents. When the last scope ends, deferredIds is tested with Any, copied with ToList and cleared. The timer callback does the same to pendingIds. I put that sequence in one private static helper, TakeAll, which expects the lock to be held and says so in its comment. It returns the list, or null when the set held nothing.

Returning null rather than an empty list matters on the suppression side. The code after the lock there tests toReplay against null, and the replay itself most likely goes through Schedule. Schedule restarts the timer even when it is handed an empty sequence. If TakeAll returned an empty list, closing a scope in which nothing was deferred would pass that test and push back the deadline of ids already pending. With null, that case keeps doing nothing, exactly as the present Any condition ensures.

The third repetition is raising the event. ScheduleImmediate invokes BatchReady only if its list is neither null nor empty. The callback returns early on an empty pendingIds and then checks batch.Any() again after the lock, although a list just copied from a non-empty set cannot be empty. A private RaiseBatch holds the condition once and both paths call it. In the callback, a disposed scheduler or an empty set gives a null batch, which RaiseBatch ignores, so the early return is no longer needed. The invocation stays outside the lock, so handlers can still call back into the scheduler.

Take ids 1 and 2 passed to Schedule with suppressionDepth at 0. Today the second loop puts both in pendingIds and the timer is restarted; when it fires, BatchReady receives a list of two and pendingIds is empty. With the new code suppressed is false, the target is pendingIds, the timer is restarted, and TakeAll yields the same two ids and empties the set. If the timer ticks again with nothing collected, today's code returns inside the lock, while the new code gets null from TakeAll and raises nothing.

Now take id 3 passed to Schedule with suppressionDepth at 1. Today it goes into deferredIds and the method returns without touching the timer. Under the new code suppressed is true, the target is deferredIds, and the restart is skipped. When the depth drops to 0, both versions come away with a list holding just 3 and an empty deferredIds. If the depth only drops from 2 to 1, neither takes anything, because the comparison with 0 still guards the call.

Nothing public changes shape. CameraConcurrentObservableBaseCollection subscribes to BatchReady and calls Schedule, ScheduleImmediate and BeginSuppress, and all of those keep their signatures. Handlers still receive a fresh list of their own: ToList is called in ScheduleImmediate as before, and TakeAll copies before it clears, so no handler ever holds one of the internal sets.

Tests should pin the behaviour that a careless version of this cleanup would break. One should schedule an id, open and close a scope with nothing deferred, and check that the deadline does not move. Another should schedule one id before a scope and a different one inside it, and confirm that the first goes out while the scope is open and the second only after it closes. For ScheduleImmediate, null and an empty sequence should raise nothing, and a non-empty one should raise once before the call returns, even during suppression.

@@ -41,6 +41,8 @@
         /// </summary>
         public void Schedule(IEnumerable<CameraId> cameraIds)
         {
+            bool suppressed;
+
             lock (this.syncLock)
             {
                 // After disposal scheduling is ignored, so no batch is raised from a disposed
@@ -50,25 +52,21 @@
                     return;
                 }
 
-                if (this.suppressionDepth > 0)
-                {
-                    foreach (var id in cameraIds)
-                    {
-                        this.deferredIds.Add(id);
-                    }
-
-                    return;
-                }
-
+                // Suppressed ids wait in their own set, so a batch already pending is unaffected.
+                suppressed = this.suppressionDepth > 0;
+                var target = suppressed ? this.deferredIds : this.pendingIds;
                 foreach (var id in cameraIds)
                 {
-                    this.pendingIds.Add(id);
-                }
-            }
-
-            // Runs outside the lock; each call pushes the deadline back by 100 ms, so a steady
-            // stream of calls spaced under 100 ms delays the batch until the stream pauses.
-            this.RestartDebounceTimer();
+                    target.Add(id);
+                }
+            }
+
+            if (!suppressed)
+            {
+                // Runs outside the lock; each call pushes the deadline back by 100 ms, so a steady
+                // stream of calls spaced under 100 ms delays the batch until the stream pauses.
+                this.RestartDebounceTimer();
+            }
         }
 
         /// <summary>
@@ -78,11 +76,7 @@
         {
             // Null or empty input raises nothing; the event runs synchronously on the caller's
             // thread.
-            var ids = cameraIds?.ToList();
-            if (ids != null && ids.Any())
-            {
-                this.BatchReady?.Invoke(ids);
-            }
+            this.RaiseBatch(cameraIds?.ToList());
         }
 
         /// <summary>
@@ -128,10 +122,9 @@
             {
                 this.suppressionDepth--;
                 // Only the outermost scope replays; inner scopes just lower the depth.
-                if (this.suppressionDepth == 0 && this.deferredIds.Any())
-                {
-                    toReplay = this.deferredIds.ToList();
-                    this.deferredIds.Clear();
+                if (this.suppressionDepth == 0)
+                {
+                    toReplay = TakeAll(this.deferredIds);
                 }
             }
 
@@ -142,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the set and returns what it held, or null when it held nothing.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static List<CameraId> TakeAll(HashSet<CameraId> ids)
+        {
+            if (!ids.Any())
+            {
+                return null;
+            }
+
+            var taken = ids.ToList();
+            ids.Clear();
+            return taken;
+        }
+
         private void RestartDebounceTimer()
         {
             try
@@ -159,21 +168,23 @@
             List<CameraId> batch;
             lock (this.syncLock)
             {
-                // Returning when empty covers a timer tick that arrives after the batch was
-                // already taken or the scheduler was disposed.
-                if (this.disposed || !this.pendingIds.Any())
-                {
-                    return;
-                }
-
-                batch = this.pendingIds.ToList();
-                this.pendingIds.Clear();
-            }
-
-            if (batch.Any())
-            {
-                // Raised outside the lock on a thread-pool thread, so handlers may call Schedule
-                // without deadlocking.
+                // The batch is null for a timer tick that arrives after the ids were already
+                // taken or the scheduler was disposed.
+                batch = this.disposed ? null : TakeAll(this.pendingIds);
+            }
+
+            // Raised outside the lock on a thread-pool thread, so handlers may call Schedule
+            // without deadlocking.
+            this.RaiseBatch(batch);
+        }
+
+        /// <summary>
+        /// Raises <see cref="BatchReady"/> on the calling thread; a null or empty batch raises nothing.
+        /// </summary>
+        private void RaiseBatch(List<CameraId> batch)
+        {
+            if (batch != null && batch.Any())
+            {
                 this.BatchReady?.Invoke(batch);
             }
         }
